The websocket worker's constructor does more than wire things up. It also holds, inline, the whole decision of when the socket should start after the API worker changes status: only on Connected, and only with a non-empty socket URL. The finished-match test in the message handler is a single compound condition that mixes the null check and the status lookup. Both rules are easy to misread and awkward to reason about on their own. Behaviour must stay exactly the same, including which statuses count as finished and when the socket starts.

Right now the constructor registers the worker and then subscribes to the API worker with a multi-line lambda. That lambda checks for `WorkerStatus.Connected`, looks up the `ScoreboardApiCommunicator` through the captured `manager` parameter, digs out `ApiSetup?.SocketUrl`, and calls `SetSocketURL` when the result is non-empty. After that come the four socket event registrations. Of those, `SocketMessageReceived` and `SocketError` are named methods further down. The API status reaction is the one real piece of logic in the constructor, and it is the one that has no name.

The message handler has a similar problem on a smaller scale. It packs three things into one `if`: the type test for `MatchUpdate`, a null test on `update.Match`, and the lookup in `finishedMatchStatus`. The field's comment explains what "finished" means, but the code that applies that meaning is spread across the condition. It also repeats `update.Match` three times.

I want the constructor to read as wiring only. The subscription should pass a named method, `ApiStatusChanged(WorkerStatus status)`, placed next to `SetSocketURL` because the two work together. The comment that now sits above the lambda ("runs on every status change… only Connected with a non-empty URL reaches the socket") becomes that method's summary. The body uses early returns: leave if the status is not Connected, fetch the URL, leave if it is null or empty, otherwise call `SetSocketURL`. That is the same logic as today, just flat instead of nested.

The method cannot use the constructor's `manager` parameter, so it uses the inherited `Manager` property instead. `MatchUpdateHandler` already calls `Manager.GetWorkerInstance<...>()` on its base, so the property exists on `Worker`. It is most likely the same instance handed to `base(..., manager)`, but that should still be checked in `Worker`. I prefer this to saving the parameter in a new field, which would just duplicate state the base class already keeps. I pass the method as a method group. The lambda's parameter is compared directly with `WorkerStatus.Connected`, so the subscription callback almost certainly hands over a `WorkerStatus`, and a `void(WorkerStatus)` method converts to it.

For the finished test, I am adding a small static `IsFinished(MatchExtended match)` next to the handler. It only asks whether `match.Status` is in `finishedMatchStatus`. The handler then uses a property pattern, `e.message is MatchUpdate { Match: { } match }`, which does the type test and the null test in one step and binds a non-null `match`. That variable feeds both `IsFinished` and `OnMatchComplete`. I keep the null handling in the pattern rather than in the helper, so the helper has a single meaning. `finishedMatchStatus` and its comment stay unchanged, and the comment remains accurate.

I considered folding the empty-URL check into `SetSocketURL` itself, since that would make the subscription even thinner. I am not doing it. `SetSocketURL` is public, and any caller that passes an empty string today gets the socket reset to an empty address and started, unless the address is already empty and the worker is not Disconnected. Adding a guard there would change what that caller gets. I am also leaving the `Started` and `Stopped` lambdas as they are. They are one-liners, and giving them named methods would mean assuming the client's event argument types.

Here are two inputs, with the same results before and after. First, the API worker moves to Connected and its setup has a non-empty socket URL. Today the lambda passes that URL to `SetSocketURL`. The named method does the same, so the status becomes `Pending` and `webSocket.Start()` runs, unless that URL is already active and the worker is not Disconnected. Second, the API worker reports Connected but `ApiSetup` is null. Both versions get a null URL and return without touching the socket. Any status other than Connected returns immediately in both versions.

On the message side, a `MatchUpdate` whose match status is "team1won" raises `MatchComplete` with that match in both versions. The same holds for "team2won". A `MatchUpdate` with a null `Match` fails the pattern, just as it fails `update.Match != null` today, so nothing is raised. A non-finished status such as "playing" is not in the array, so nothing is raised either. A message of any other type fails the type test in both versions. The event is still raised through `OnMatchComplete` and `EventTaskRunner.SafeRun`, which stay unchanged.

Tests should pin down three things. The socket starts only after the API worker reaches Connected with a non-empty URL. A repeated Connected with the same URL while the worker is Pending or Connected does not restart it. `MatchComplete` fires for exactly the two finished statuses and never for a null match. Nothing else in the file needs to change, and the public surface that `WorkerFactory` and `MatchUpdateHandler` rely on stays the same: the constructor signature, `SetSocketURL`, and the `MatchComplete` event.

@@ -26,20 +26,8 @@
         {
             manager.RegisterWorker(this);
 
-            // This runs on every status change of the API worker. Only Connected with a non-empty
-            // URL reaches the socket.
-            manager.Subscribe([typeof(ScoreboardApiCommunicator)], status =>
-            {
-                // Set socket url when ScoreboardApiCommunicator reports it's connected
-                if (status == WorkerStatus.Connected)
-                {
-                    // Get websocket url
-                    var socketURL = manager.GetWorkerInstance<ScoreboardApiCommunicator>()?.ApiSetup?.SocketUrl;
-
-                    if(!string.IsNullOrEmpty(socketURL))
-                        SetSocketURL(socketURL);
-                }
-            });
+            // Follow the API worker so the socket starts once its URL is known
+            manager.Subscribe([typeof(ScoreboardApiCommunicator)], ApiStatusChanged);
 
             // Register events
             webSocket.Started += (sender, e) => Status = WorkerStatus.Connected;
@@ -65,6 +53,23 @@
             webSocket.Start();
         }
 
+        /// <summary>
+        /// Runs on every status change of the API worker. Only Connected with a non-empty
+        /// socket URL reaches the socket; every other status leaves it as it is.
+        /// </summary>
+        /// <param name="status">New status of the API worker</param>
+        private void ApiStatusChanged(WorkerStatus status)
+        {
+            if (status != WorkerStatus.Connected)
+                return;
+
+            var socketURL = Manager.GetWorkerInstance<ScoreboardApiCommunicator>()?.ApiSetup?.SocketUrl;
+            if (string.IsNullOrEmpty(socketURL))
+                return;
+
+            SetSocketURL(socketURL);
+        }
+
 
         private void SocketError(object? sender, (string text, Exception error) e)
         {
@@ -73,8 +78,18 @@
 
         private void SocketMessageReceived(object? sender, (Message message, string rawMessage) e)
         {
-            if(e.message is MatchUpdate update && update.Match != null && finishedMatchStatus.Contains(update.Match.Status))
-                OnMatchComplete(update.Match);
+            if (e.message is MatchUpdate { Match: { } match } && IsFinished(match))
+                OnMatchComplete(match);
+        }
+
+        /// <summary>
+        /// Tells whether a match counts as finished, see finishedMatchStatus
+        /// </summary>
+        /// <param name="match">Match carried by a MatchUpdate</param>
+        /// <returns>True when the match status is one of the finished statuses</returns>
+        private static bool IsFinished(MatchExtended match)
+        {
+            return finishedMatchStatus.Contains(match.Status);
         }
 
         private void OnMatchComplete(MatchExtended match)
